The balance report always fills all twelve monthly columns, whatever final period is requested. A balance asked for through June still shows amounts for July to December, although the total of the year's result stops at June. Make the monthly columns stop at the final period: later months should be zero for the account lines and for the RESULTADO DEL EJERCICIO line, in every Contenido and Orden. An account whose only amounts fall in later months should no longer be listed. When the final period is not a month from 1 to 12, keep filling all twelve.

The monthly columns are governed by maxPeriodo, and today that is a constant 13. The comment beside it says what this means: 13 exceeds every month index from 1 to 12, so each monthly column is computed rather than set to 0. There is a limit in the code, then, but it never limits anything. The period the user asks for plays no part in it.

The result of the year has the same gap in a plainer form. Two loops, one for the default company and branch and one for the row's own company and branch, run p01 from 1 while it is below 13. They don't consult maxPeriodo at all. The comment in the first loop says that each pass sends the month number where FechaFin was sent for the total. So the total respects the final period and the months beside it do not.

Take a request with FechaFin 6 and Contenido 2. Under the present lines maxPeriodo is 13, the result loop asks for periods 1 to 12, and July to December get whatever those queries return. Under the new lines maxPeriodo is 7, the loop asks for periods 1 to 6, and the last six positions of the monthly list are never written. The reader of a June balance then sees zeros after June instead of figures outside the requested range.

I derive the limit from FechaFin because it is already used as a period number: it goes into the same argument of ObtenerResultadoEjercicioSQL that takes p01 in the loops. FechaFin plus one keeps the meaning of maxPeriodo as an exclusive bound, so comparisons of the form maxPeriodo greater than the month stay right. FechaInicio would be the wrong source. The comment on importeBalance says that it feeds index 0, the opening amount, and it says nothing about where the months should end.

A FechaFin outside 1 to 12 needs a decision. A value of 0 would give a bound of 1 and blank every month, and 13 would give 14, which would make the result loop write past the twelfth position of the list. I fall back to 13 in both cases, which is exactly today's bound, so such a request keeps its twelve computed months. FechaFin 12 also gives 13, so a full-year report doesn't change.

I considered adding a switch so that users choose between cutting and not cutting. That would need a new field on the parameters type, and the request already says which period it wants. A second setting could only contradict the first one. Filling later months with zero is also a case that maxPeriodo is visibly meant to cover, so I'm giving the existing limit a real value and not adding another concept.

The two result loops are the same apart from the company and branch they pass, including the division by a thousand for Contenido 3. Putting the new bound into both would work, but the rule would then live in two copies that have to agree. I prefer one private method, LlenarResultadoMensualEjercicio, which receives the list, the parameters, the company, the branch and the bound. Each place then becomes a single call, and Orden 1 can't drift from the other orders.

The company and branch go in as strings. In the Orden 1 loop both are Clave values converted with ToString, and in the default loop they are _parametros.Empresa and _parametros.Sucursal handed to the same arguments, so those are most probably strings already. The compiler will confirm it. The method fills the list it is given and doesn't build a new one, so the code that reads rim_lv_movs afterwards is untouched. Months at or after the bound keep the zero they start with, and the bound is fixed for the whole report, so a reload for another branch can't leave a stale late month behind.

There is a trap in the copy into _lv_riPromedio. Its condition is maxPeriodo greater than p01 - 1, but p01 counts from 0 there, so position p01 stands for month p01 + 1. With a bound of 13 the mistake is harmless because every position passes. With a bound of 7, positions 6 and 7, July and August, would pass as well. The list already holds zeros there, so the output would be right by luck, but the condition would be saying something false.

I correct it to p01 + 1. With the bound at 7, position 5, June, passes because 7 is greater than 6, and position 6, July, fails because 7 is not greater than 7. With the bound at 13, the last position is 11 and stands for December; 13 is greater than 12, so all twelve months are still copied. The comment that says every month is copied has to change with it.

The scaling for Contenido 3 must survive the move unchanged. A monthly result of 125000 in March becomes 125 today and becomes 125 in the new method. With FechaFin 6, an October result of 125000 appears as 125 today and as 0 afterwards. Contenido 1 already keeps its monthly result amounts at zero, according to the method's summary, and the new calls take the place of the loops without touching that rule. In that layout only the account months can change.

The closing filter brings one consequence that people will notice. It keeps a line only when the sum of Importe and the twelve months is not 0. An account with Importe 0, nothing through June and 500 in September is listed today because the sum is 500. With FechaFin 6 the September amount is 0, the sum is 0, and the line is dropped. I think that is right for a June balance, and the comment should say so. The reverse can also happen: 100 in June and -100 in September cancel today and hide the line, while a June report will now show it. I leave the sum test itself alone, since whether cancelling amounts should hide a line is a separate question.

For callers, the public signature of ObtenerBalance stays as it is and the new method is private, so the interface needs nothing. The controllers get this service by name through IServiciosSaldoMensualCapturaPoliza and will go on doing so. What they notice is the content: zeros after the final month and the effect on listed lines. A shorter range also means fewer result queries, six where there were twelve in the June example, which is a welcome side effect and not the aim.

A test should pin the bound at its edges. FechaFin 6 should give amounts in Importe06 and 0 in Importe07 for both an account line and the result line, under Orden 1 and under another order. FechaFin 12, 0 and 13 should each give all twelve months. A Contenido 3 case should check that a month within the range is still divided by a thousand. One more case should hold an account with amounts only after the final month and expect it to be absent.

@@ -82,10 +82,38 @@
 
 
         /// <summary>
+        /// Writes into resultadoMensual, which starts as twelve zeros, the result of the year of the
+        /// given company and branch for each month below maxPeriodo, with month 1 at index 0. The
+        /// remaining months keep their zero.
+        /// </summary>
+        private void LlenarResultadoMensualEjercicio(List<decimal> resultadoMensual, rptBalanceUI _parametros, string empresa, string sucursal, int maxPeriodo)
+        {
+            for (int periodo = 1; periodo < maxPeriodo; periodo++)
+            {
+                // One query per month, each passing the month number where FechaFin is passed for
+                // the total.
+                decimal mv = this.ObtenerResultadoEjercicioSQL(_parametros.Anio, periodo, _parametros.InlcuirExtraLibro, empresa, sucursal);
+
+                if (_parametros.Contenido == 3)
+                {
+                    // With Contenido 3 monthly result amounts are shown in thousands, so 125000
+                    // becomes 125; the total is not divided.
+                    mv = mv / 1000;
+                }
+
+                resultadoMensual[periodo - 1] = mv;
+            }
+        }
+
+
+
+        /// <summary>
         /// Fills Session["ImpresionParametros"] with a ParametrosReporteDTO whose ListObject holds
         /// the balance lines. Contenido selects what the monthly columns hold: 1 leaves the monthly
         /// result-of-year amounts at zero, and 3 divides them by a thousand and passes isPromedio
-        /// for the per-month account amounts. Orden 1 splits lines by company and branch. It needs
+        /// for the per-month account amounts. Months after FechaFin are left at zero; when FechaFin
+        /// is not a month from 1 to 12, all twelve are filled.
+        /// Orden 1 splits lines by company and branch. It needs
         /// a current HttpContext and a current transaction for sm.currentDataBase.
         /// </summary>
         public void ObtenerBalance(rptBalanceUI _parametros)
@@ -119,9 +147,10 @@
             // 1 to 12, never for the opening column.
             bool isPromedio = _parametros.Contenido == 3;
 
-            // maxPeriodo 13 exceeds every month index 1 to 12 used below, so each monthly column
-            // is computed rather than set to 0.
-            int maxPeriodo = 13;
+            // maxPeriodo is the first month that is left at 0: the one after FechaFin, so a report
+            // through June (6) gives 7. When FechaFin is not a month from 1 to 12 it is 13, which
+            // exceeds every month index used below, so each monthly column is computed.
+            int maxPeriodo = (_parametros.FechaFin >= 1 && _parametros.FechaFin <= 12) ? _parametros.FechaFin + 1 : 13;
 
 
 
@@ -270,29 +299,7 @@
 
                 {
 
-                    for (int p01 = 1; p01 < 13; p01++)
-
-                    {
-
-                        // One query per period 1 to 12, each passing the month number where
-                        // FechaFin was passed for the total.
-                        decimal mv = this.ObtenerResultadoEjercicioSQL(_parametros.Anio, p01, _parametros.InlcuirExtraLibro, _parametros.Empresa, _parametros.Sucursal);
-
-
-
-                        if (_parametros.Contenido == 3)
-
-                        {
-
-                            // With Contenido 3 monthly result amounts are shown in thousands, so
-                            // 125000 becomes 125; r itself is not divided.
-                            mv = mv / 1000;
-
-                        }
-
-                        rim_lv_movs[p01 - 1] = mv;
-
-                    }
+                    LlenarResultadoMensualEjercicio(rim_lv_movs, _parametros, _parametros.Empresa, _parametros.Sucursal, maxPeriodo);
 
 
 
@@ -337,25 +344,7 @@
 
                         {
 
-                            for (int p01 = 1; p01 < 13; p01++)
-
-                            {
-
-                                decimal mv = this.ObtenerResultadoEjercicioSQL(_parametros.Anio, p01, _parametros.InlcuirExtraLibro, _mov.Empresa.Clave.ToString(), _mov.Sucursal.Clave.ToString());
-
-
-
-                                if (_parametros.Contenido == 3)
-
-                                {
-
-                                    mv = mv / 1000;
-
-                                }
-
-                                rim_lv_movs[p01 - 1] = mv;
-
-                            }
+                            LlenarResultadoMensualEjercicio(rim_lv_movs, _parametros, _mov.Empresa.Clave.ToString(), _mov.Sucursal.Clave.ToString(), maxPeriodo);
 
 
 
@@ -381,7 +370,7 @@
 
                     // importeBalance has 13 entries. Index 0 is computed from FechaInicio without
                     // isPromedio, and indices 1 to 12 are the amounts of periods 1 to 12, matching
-                    // Importe01 to Importe12.
+                    // Importe01 to Importe12. Months from maxPeriodo on are not computed and are 0.
                     for (int i1 = 0; i1 <= 12; i1++)
 
                     {
@@ -581,9 +570,9 @@
 
                             {
 
-                                // p01 - 1 is at most 10, below maxPeriodo, so every month is
-                                // copied.
-                                _lv_riPromedio.Add(maxPeriodo > (p01 - 1) ? rim_lv_movs[p01] : 0);
+                                // p01 counts from 0, so it stands for month p01 + 1, which is
+                                // copied only while it is below maxPeriodo.
+                                _lv_riPromedio.Add(maxPeriodo > (p01 + 1) ? rim_lv_movs[p01] : 0);
 
                             }
 
@@ -995,7 +984,8 @@
 
 
             // A line is dropped when its thirteen amounts sum to zero, not only when each one is
-            // zero: Importe 100 with Importe01 -100 also drops it.
+            // zero: Importe 100 with Importe01 -100 also drops it. Months after the final period
+            // are 0 by now, so an account with amounts only in those months is dropped too.
             movimientos = movimientos.Where(f => f.Importe + f.Importe01 + f.Importe02 + f.Importe03 + f.Importe04 + f.Importe05 + f.Importe06 + f.Importe07 + f.Importe08 + f.Importe09 + f.Importe10 + f.Importe11 + f.Importe12 != 0).ToList();
 
 
